Building a PolyTypeObject from a Type only recognises the exact listed types. An enum type or a UnityEngine.Object subclass such as Transform leaves the object untagged, so its value and type stay null. Those types should get their proper kind and a sensible default.

The Type-based constructor is a chain of exact equality checks. It accepts typeof(PolyEnum) but not any real enum type. It accepts typeof(UnityEngine.Object) but not a subclass of it. Everything else leaves `current` at None. These are probably exactly the types reflection produces for fields and properties: an enum option, or a reference to a Transform or Material. For these, the Type overload is useless today. A caller has to construct a PolyEnum by hand or cast the object to its base type first.

I widen the chain in two spots. A real enum type now gets an Enum tag holding the first member that Enum.GetValues returns. Any type assignable to UnityEngine.Object now gets a Unity tag with a null object. I make the Unity check IsAssignableFrom, so it also covers typeof(UnityEngine.Object) itself and no separate exact branch is needed. Both checks test `t != null` first. A null Type still falls through to None, as it does now, instead of throwing on IsEnum. The typeof(PolyEnum) branch stays ahead of the enum check and keeps its empty PolyEnum.

To store a member I add a PolyEnum constructor taking an Enum. It takes the type from GetType and the name from ToString. I chose that over Enum.GetName on purpose, because toEnum matches members by ToString. With aliased members, the stored name therefore always round-trips to the same member. An enum declared with no members gets an empty name, which toEnum turns into null. The doc comment on the Type constructor currently says enum and Object-subclass types leave the tag at None, so it has to be rewritten.

Take typeof(Space). Today it gives current None and value null. Afterwards it gives current Enum, with value boxed Space.World, the member with value 0, and type Space. Take typeof(Transform). Today it is None. Afterwards it is Unity: value is null and type is null, because no object is assigned yet. A test should pin both cases, plus the null-Type case staying None.

@@ -24,6 +24,9 @@
         public string value;
 
         public PolyEnum() : this(null, "") { }
+        // Stores a live member under its own enum type; the name comes from ToString so toEnum,
+        // which compares ToString results, always finds the same member again.
+        public PolyEnum(Enum enumMember) : this(enumMember.GetType(), enumMember.ToString()) { }
         public PolyEnum(Type enumType, string enumValue)
         {
             // The assembly-qualified name lets Type.GetType in systemType resolve the enum outside
@@ -96,7 +99,8 @@
     /// <summary>
     /// Tags the object for t with that kind's default without running the parameterless
     /// constructor, so unset fields keep language defaults and strValue, enumValue and objValue
-    /// stay null. Only exact matches count: an enum type, a UnityEngine.Object subclass or any
+    /// stay null. An enum type is tagged Enum holding the first member Enum.GetValues returns, and
+    /// any UnityEngine.Object subclass is tagged Unity with a null object; a null t or any other
     /// unlisted type leaves the tag at None.
     /// </summary>
     public PolyTypeObject(Type t) {
@@ -118,7 +122,12 @@
             SetValue(Vector3.zero);
         else if (t == typeof(Vector4))
             SetValue(Vector4.zero);
-        else if (t == typeof(UnityEngine.Object))
+        else if (t != null && t.IsEnum) {
+            // An enum without members keeps an empty name, which toEnum turns into null.
+            var members = Enum.GetValues(t);
+            SetValue(members.Length > 0 ? new PolyEnum((Enum)members.GetValue(0)) : new PolyEnum(t, string.Empty));
+        }
+        else if (t != null && typeof(UnityEngine.Object).IsAssignableFrom(t))
             SetValue(null as UnityEngine.Object);
     }
     public PolyTypeObject(string strVal) : this() {SetValue(strVal);}
